The shop settings page only accepts logo files ending in .gif or .jpg. That rule is hard-coded, so a site that wants .png or .jpeg logos has to change code. Nothing limits how big an uploaded logo may be, either. Every byte goes into the shop row.

Site operators should be able to set the accepted logo formats and an optional maximum logo size in configuration. Oversized files should be turned away before anything is saved. The browser's file picker should offer only the accepted formats.

Sites that set nothing must behave exactly as they do today, including the existing error message.

Today the submit handler decides whether a chosen logo is acceptable with one long condition. When a file name is present, it takes the extension through System.IO.Path.GetExtension, lower-cases it, and compares it against ".gif" and ".jpg". If neither matches, the handler writes an alert saying the picture must be gif or jpg, and the whole save stops. The text columns are not updated either, because the update sits in the else branch. So the set of formats lives in two literal comparisons and in a literal message, and changing it means changing code.

There is no size check of any kind. Further down, the handler sizes a byte array to ContentLength and writes it into DianPuLogo through an Image-typed parameter. Whatever the upload limit of the site allows ends up stored per shop and served back on every shop page. Operators have no way to say that a logo should stay small.

The page already reads its connection string through System.Configuration.ConfigurationSettings.AppSettings. The natural home for these two knobs is the same place: an optional LogoExtensions setting with a comma-separated list, and an optional LogoMaxBytes setting. Both are new keys that nothing reads today. Adding them cannot disturb existing configuration, and the stored format of DianPuLogo stays the same. I prefer this over adding another form control, because these are site policy, not per-user choices. A new control would also need markup that this class cannot supply on its own.

The cardinal constraint is that a site with neither setting behaves byte for byte as before. So the extension helper returns {".gif", ".jpg"} when the setting is missing, blank, or made only of commas and spaces. The message text comes from that list: the entries without their dots, joined by "或". For the default list that gives exactly "gif或jpg", so the alert still reads '上传的图片格式必须为gif或jpg!!' as it does now. For the size, zero or a missing value means no limit, and the branch is skipped entirely.

Parsing the extension list has a few edges. People will write ".png", "png", " .PNG ", or leave a trailing comma. I trim each entry, lower-case it, and prepend a dot when it is missing, because GetExtension returns the dot. I drop empty entries and compact the survivors into a fresh array with Array.Copy. The file keeps to the framework 1.x style, so I avoid generic lists. The comparison side keeps today's lower-casing of the uploaded name, so "LOGO.JPG" still passes under the default list.

For LogoMaxBytes I use int.Parse inside a try with an empty catch, which matches how the file already swallows the image decode failure. I also avoid int.TryParse, which the rest of the code never relies on. A malformed or negative value falls back to zero, which means no limit. A typo in configuration should not lock every shop out of saving.

The size check belongs beside the extension check, as a second branch in the same chain, ahead of the else that runs the updates. That keeps the existing rule that a rejected logo rejects the whole submission. If the size check sat inside the logo-writing block instead, the text columns would already be updated and the user would get a half-applied save and a confusing alert. I read the limit once into a local, so the condition and the message use the same number. The message names the limit in bytes, for example '上传的图片不能超过102400字节!!', in the same alert style as the format message.

The check compares PostedFile.ContentLength, the same value the writer later uses to size byte1. The limit therefore means exactly "the number of bytes that would be stored". It applies only when FileName is non-empty, mirroring the extension branch. A save with no file chosen never trips it, even with a tiny limit.

Here is an example under the default configuration. A user picks "logo.PNG". Today GetExtension gives ".PNG", lower-cased to ".png", which matches neither literal, so the alert says gif or jpg and nothing is written. With the new code the default list is {".gif", ".jpg"}, ".png" is not in it, and the same alert text appears. Nothing is written. Behaviour is unchanged.

Now set LogoExtensions to ".gif,.jpg,png" and LogoMaxBytes to 102400. The list normalises to {".gif", ".jpg", ".png"}. The same "logo.PNG" now passes the format check. If it is 20480 bytes it also passes the size check, the text columns and the logo are updated, and the success alert appears. If it is 204800 bytes, the size branch fires with the 102400-byte message and neither update runs. A "logo.bmp" under that setting is refused with '上传的图片格式必须为gif或jpg或png!!'.

The last visible piece is the file picker. HtmlInputFile exposes Accept, which renders the accept attribute. Browsers honour a comma-separated list of extensions there, so I set it from the same list with string.Join in Page_Load. I place it before the database work in the signed-in branch. Control attributes are kept in view state, so the attribute survives postbacks without being reassigned. This is only a convenience filter; the server-side check stays authoritative. It changes rendered markup for every signed-in page view, so a rendering test should expect accept=".gif,.jpg" by default. The guest path still ends with Response.End before reaching it.

Two comments become inaccurate and need mending. The class header says the handler checks "the file extension"; it should mention the configurable formats and the optional size limit. The comment above the extension check promises that ".png" is rejected, which is now only true without the setting. The comments around the logo write stay accurate. The buffer is still sized to ContentLength, and an empty FileName still leaves DianPuLogo untouched.

Tests should pin down several things. With no settings, a ".png" upload produces the exact old alert text and writes nothing, and a ".JPG" upload is saved. A list like " PNG, ,.Gif " normalises to {".png", ".gif"} and yields "png或gif" in the message. A LogoMaxBytes of "abc" or "-5" means no limit. A file exactly at the limit is accepted, and one byte over is rejected with neither update applied. A submission without a file ignores the limit.

Nothing else moves. The SQL statements, parameter names, the Session["username"] keying, the order of the two updates, and the success message are all left as they are. The page is still reached at the same address, so the existing browser-driven tests that request it keep working. The only outward differences with no configuration are the accept attribute on the file input and the new helpers on the class.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in user edit the DianPuDetail row tied to their session user name and optionally
  * replace its logo. On the first request Page_Load fills Select1 with top-level PType categories,
- * then prefills the form from the user's shop row. On submit Submit2_ServerClick checks the fields
- * and the file extension, updates the text columns, and then writes the uploaded bytes to
+ * then prefills the form from the user's shop row. On submit Submit2_ServerClick checks the fields,
+ * the file extension against the accepted logo formats (the optional LogoExtensions app setting,
+ * .gif and .jpg by default) and, when the optional LogoMaxBytes app setting is above zero, the
+ * logo size; it then updates the text columns and writes the uploaded bytes to
  * DianPuLogo. Every query is keyed on Session["username"]. The categories must be bound before
  * Select1.Value is set so that the stored class can match an option.
  */
@@ -50,6 +52,10 @@
 				else
 				{
 					string  name=Session["username"].ToString();
+					// The file picker is limited to the accepted logo formats; this is only a hint to
+					// the browser, the extension is still checked on submit. Control attributes are
+					// kept in view state, so postbacks keep it.
+					uploadFile.Accept=string.Join(",",GetLogoExtensions());
 					SqlConnection conn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnStr"]);
 					// parentId=0 limits the list to top-level categories; category_ID becomes each
 					// option's value, which is what gets saved as DianPuClass.
@@ -111,10 +117,93 @@
 				
 		}
 
-	
-		
-
-	
+		/// <summary>
+		/// Returns the logo extensions accepted by the upload, lower-cased and with a leading dot.
+		/// The optional LogoExtensions app setting holds a comma-separated list such as
+		/// ".gif,.jpg,png"; entries without a dot get one. When the setting is missing or holds no
+		/// usable entry, only .gif and .jpg are accepted.
+		/// </summary>
+		private string[] GetLogoExtensions()
+		{
+			string setting=System.Configuration.ConfigurationSettings.AppSettings["LogoExtensions"];
+			if(setting==null||setting.Trim()=="")
+				return new string[]{".gif",".jpg"};
+
+			string[] parts=setting.Split(',');
+			int count=0;
+			for(int i=0;i<parts.Length;i++)
+			{
+				string ext=parts[i].Trim().ToLower();
+				if(ext=="")
+					continue;
+				if(!ext.StartsWith("."))
+					ext="."+ext;
+				parts[count]=ext;
+				count++;
+			}
+			if(count==0)
+				return new string[]{".gif",".jpg"};
+
+			string[] result=new string[count];
+			Array.Copy(parts,result,count);
+			return result;
+		}
+
+		/// <summary>
+		/// True when the extension of fileName, lower-cased, is one of the accepted logo extensions.
+		/// </summary>
+		private bool IsAllowedLogoExtension(string fileName)
+		{
+			string ext=System.IO.Path.GetExtension(fileName).ToLower();
+			string[] allowed=GetLogoExtensions();
+			for(int i=0;i<allowed.Length;i++)
+			{
+				if(ext==allowed[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The accepted formats as shown in the alert: names without the dot, joined by "或".
+		/// The default list gives "gif或jpg".
+		/// </summary>
+		private string LogoExtensionText()
+		{
+			string[] allowed=GetLogoExtensions();
+			string text="";
+			for(int i=0;i<allowed.Length;i++)
+			{
+				if(i>0)
+					text+="或";
+				text+=allowed[i].Substring(1);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The largest logo, in bytes, that may be stored, from the optional LogoMaxBytes app
+		/// setting. Zero means no limit; a missing, malformed or negative value also gives zero.
+		/// </summary>
+		private int GetLogoMaxBytes()
+		{
+			string setting=System.Configuration.ConfigurationSettings.AppSettings["LogoMaxBytes"];
+			if(setting==null||setting.Trim()=="")
+				return 0;
+
+			int max=0;
+			try
+			{
+				max=int.Parse(setting.Trim());
+			}
+			catch
+			{
+				
+			}
+			if(max<0)
+				max=0;
+			return max;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -185,13 +274,22 @@
 				
 
 
+				int maxLogoBytes=GetLogoMaxBytes();
 				// The extension is checked only when a file was chosen, and it is lower-cased
-				// first: "LOGO.JPG" passes, but ".jpeg" or ".png" is rejected.
-				if (this.uploadFile.PostedFile.FileName!=""&&System.IO.Path.GetExtension(this.uploadFile.PostedFile.FileName).ToLower()!=".gif"&&System.IO.Path.GetExtension(this.uploadFile.PostedFile.FileName).ToLower()!=".jpg")
+				// first. Without a LogoExtensions setting "LOGO.JPG" passes, but ".jpeg" or ".png"
+				// is rejected; the setting widens or narrows that list.
+				if (this.uploadFile.PostedFile.FileName!=""&&!IsAllowedLogoExtension(this.uploadFile.PostedFile.FileName))
 
 				{
 
-				Response.Write("<Script>alert('上传的图片格式必须为gif或jpg!!')</Script>");
+				Response.Write("<Script>alert('上传的图片格式必须为"+LogoExtensionText()+"!!')</Script>");
+				}
+				// The size limit applies only when a file was chosen and LogoMaxBytes is above zero.
+				// It is checked before anything is written, so a too-large logo leaves the text
+				// columns unchanged as well.
+				else if (this.uploadFile.PostedFile.FileName!=""&&maxLogoBytes>0&&this.uploadFile.PostedFile.ContentLength>maxLogoBytes)
+				{
+				Response.Write("<Script>alert('上传的图片不能超过"+maxLogoBytes+"字节!!')</Script>");
 				}
 
 
